An image in a package status report can go out with both inline data and a URI. An `ImageData` can carry both `base64` and `imageUri`, and an `Image` can carry both `imageData` and a bare `imageUri`. The backend then cannot tell which source is meant. The JSON should carry exactly one image source, preferring the inline content. Objects holding only one source must serialize as they do today.

The class comments promise that one object sends either inline data or a reference to it. The attributes do not deliver that. `ImageData.Base64` and `ImageData.ImageUri` each carry `NullValueHandling.Ignore`, which only drops a member when it is null. Nothing links the two members. If both are set, Json.NET writes both `base64` and `imageUri` next to the same `h` header. `Image` has the same flaw one level up: a non-null `imageData` and a non-null `ImageUri` are both written. Several parts of the app build these objects: the package model, the unload fragments and the unload summary wizard. A single stale URI left on a reused object is enough to produce an ambiguous payload.

One option is to make the setters clear each other. I reject that because it changes what callers read back from the objects. With an object initializer, whichever property is assigned last would silently win. The fix belongs in serialization, not in the in-memory model. Json.NET already honours the `ShouldSerialize{Member}` convention, just as this class relies on the `Specified` convention through `JsonWgs84`. So I give each class a public `ShouldSerializeImageUri()` method. In `ImageData` it returns true only while the `base64` backing field is null. In `Image` it returns true only while `imageData` is null. Inline content takes precedence because it is the actual image. A URI is only a pointer, and the server does not need it once the bytes are present. The class is in opt-out mode, but public methods are never treated as members, so the new methods add no JSON fields.

Examples for `ImageData`:
- Base64 "AAAA" with ImageUri "a.jpg" serializes today as `{"h":{...},"base64":"AAAA","imageUri":"a.jpg"}`. Afterwards it gives `{"h":{...},"base64":"AAAA"}`.
- An ImageData with only ImageUri "a.jpg" still gives `{"h":{...},"imageUri":"a.jpg"}`. The method returns true and the null base64 is still dropped by Ignore.

Examples for `Image`:
- With both imageData and ImageUri set, today both keys are written. Afterwards only `description` and `imageData` appear.
- An Image with only ImageUri is unchanged.

Edge cases: an empty base64 string is not null, so it still suppresses the URI. I keep the check as a plain null test to match the existing `NullValueHandling.Ignore` semantics rather than invent a new notion of emptiness. Deserialization is unaffected because `ShouldSerialize` methods apply only when writing. So code that reads `Packages` back from a response behaves as before. No names or JSON keys change, and the existing initializers in callers still compile. I update the two summary comments so they state the precedence instead of the current loose promise.

A test should serialize four objects and check the JSON keys:
- ImageData with both sources set.
- ImageData with only the URI.
- Image with both `imageData` and `ImageUri`.
- Image with only `ImageUri`.

It should also confirm that no `shouldSerializeImageUri`-style key ever appears in the output.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Either Base64 or ImageUri is left out of the JSON when null, so one object can send
-        /// inline data or a reference to it.
+        /// inline data or a reference to it. When both are set, only Base64 is written so the
+        /// server never receives two competing sources for the same image.
         /// </summary>
         public class ImageData
         {
@@ -42,11 +43,20 @@
             public string ImageUri { get; set; }
 
                    private string base64;
+
+            /// <summary>
+            /// Json.NET convention: imageUri is written only while no inline base64 data is present.
+            /// </summary>
+            public bool ShouldSerializeImageUri()
+            {
+                return base64 == null;
+            }
         }
 
         /// <summary>
         /// An image can carry its data nested in imageData or as a bare imageUri, and either is
-        /// omitted when null; description has no Ignore setting.
+        /// omitted when null; description has no Ignore setting. When both are set, only
+        /// imageData is written.
         /// </summary>
         public class Image
         {
@@ -56,6 +66,14 @@
             public ImageData imageData { get; set; }
             [JsonProperty("imageUri", NullValueHandling = NullValueHandling.Ignore)]
             public string ImageUri { get; set; }      
+
+            /// <summary>
+            /// Json.NET convention: the bare imageUri is written only while imageData is absent.
+            /// </summary>
+            public bool ShouldSerializeImageUri()
+            {
+                return imageData == null;
+            }
         }
 
         /// <summary>
